Entering numbers in the auto-fill tables is slow with the keyboard. In the percent table and the matrix table, the only way to get from one percentage box to the next is the mouse, or Tab through every toggle and boundary control in between. Enter and the arrow keys do nothing useful. I want Enter and the arrow keys to move between the numeric cells of the same table, like a spreadsheet, skipping cells that are disabled. Where there is no cell to move to, keys should behave as they do today. Existing table layout and editing behaviour must not change.

Today every editable number in these tables is a separate text box. In CreatePercentTable each data row gets one percentage box in column 2, between the selection toggle and the boundary combo box. In CreateMatrixTable each row can get a row-target box in column 2 when showRowTarget is set, then one 55-wide box per entry in row.Cells, placed at i + colIndex. The only keyboard hook on any of these boxes is TextChanged, which re-parses the value, and LostFocus, which hands the formatted model value to FinalizeNumericEdit. Nothing handles key presses, so Enter and the arrow keys fall through to the default single-line text box behaviour.

So filling a column means clicking each cell in turn. The only keyboard alternative is Tab, which probably stops on the selection toggle and the boundary combo box of every row before it reaches the next percentage. In the matrix, Tab does walk across a row's cells. It also stops on each cell's neighbours in the visual tree, and it cannot go straight down a column. The interval matrix, with a double header, row targets and one column per spot code, is the worst case.

What I want is spreadsheet-like movement that stays inside one table. Down and Enter go to the same logical column in the next row, and Up and Shift+Enter go to the previous row. Left and Right move across columns, but only when the caret already sits at that edge of the text with nothing selected, so ordinary caret movement inside a number still works. Ctrl or Alt combinations are left alone, because Ctrl+Left and Ctrl+Right are word navigation.

The natural model is a list of rows, each a list of text boxes indexed by logical column. I build it while the table is built, in the same loops that already create the boxes, and wire it up once the rows are done. I use logical positions rather than grid columns on purpose. Grid column numbers shift with showRowTarget and showBoundary, since colIndex is 2, 3 or 4, and the boundary combo box sits between the target box and the first data cell. Logical positions are contiguous. In the matrix the target box takes position 0 when it is shown, and cell i takes the next position after it. Every row is built under the same flags, so positions line up between rows.

Disabled cells need care. Their boxes are built with IsEnabled set to !cell.IsDisabled, so they cannot take useful focus. They must still occupy their position in the row list, though, or the columns after them would slide left and Down would land in the wrong column. So I add every box and skip at search time any candidate whose IsEnabled is false. The search keeps stepping in the same direction until it finds an enabled box or runs off the table. The column Allow/Disable buttons call RefreshUi, which rebuilds the table, so the IsEnabled state read at key time matches the current data.

Rows can in principle have different Cells counts. The placement loop runs over row.Cells.Count and not over columns.Count, so I cannot assume a rectangle. For a vertical move, a row that is too short for the current position is simply skipped and the search continues below it. For a horizontal move, running past the end of the row ends the search.

When no target exists, for example Down or Enter in the last row or Left in the first column, I leave the key unhandled. Enter at the bottom of a table then does exactly what it does today, which matters if the window has a default button. Only when a target is found do I set Handled, move focus and select all of the target's text. Selecting all lets the next keystroke replace the old value, which is what fast entry needs.

Focus changes interact well with the existing handlers. Moving focus away fires the source box's LostFocus, so FinalizeNumericEdit still normalises the text the user just typed before the target takes over. The model value has already been written by TextChanged on each keystroke, so nothing is lost, and no RefreshUi is triggered by navigation. That matters because a rebuild would replace the very text box I am focusing.

I considered a few alternatives. Setting IsTabStop to false on the toggles and combo boxes would shorten the Tab path, but it would lock keyboard users out of selection and boundary controls, and Tab still could not move vertically. Another option is a KeyDown handler on the grid itself that maps the focused element back to its grid row and column. That needs reverse lookups through Grid.GetRow and Grid.GetColumn, and it has to understand the shifting column offsets, which the per-table lists avoid. I use PreviewKeyDown on each box instead of KeyDown. Marking the key handled there keeps it from bubbling to anything else once navigation has taken it.

The percent table's lists each hold one box, so only vertical moves ever find a target there. Left and Right at the edges return nothing and behave as before. The mirror table has no editable cells and stays as it is. The footer Allow/Disable buttons in the matrix are buttons, not text boxes, so they stay outside the navigation set.

For the percent table, take three rows and focus in the second row's box. Today pressing Down leaves focus in that same box, and reaching the third row's percentage needs a click or several Tabs. With the change, Down or Enter focuses the third row's box with its text selected, Up goes to the first, and Enter in the third row finds no target and is left unhandled.

For the matrix with showRowTarget on and three columns whose middle one is disabled, each row's list is [target, cell0, cell1, cell2], with cell1's box disabled. With the caret at the end of cell0's text, Right skips cell1 and lands on cell2. With the caret in the middle of the text, Right just moves the caret as today. From the target box in row 1, Down goes to the target box in row 2. If every row has cell1 disabled, Down from cell1's position never starts, because a disabled box does not get the focus to press the key in.

A small point about Left and Right right after a jump: the whole text is selected, so the first Left or Right only collapses the selection, and the next press at the edge moves on. I accept that, because it keeps the rule simple: move only when the caret is at the edge with no selection.

The new code needs System.Windows.Input for Key, Keyboard and ModifierKeys, so that import joins the others. The file header comment gains a sentence about keyboard movement. The comment on the row-target box notes that the box takes its row's first navigation position. Tests should pin down four things: a vertical move skips disabled and short rows; a horizontal move stops at the row end; keys with no target stay unhandled; Left and Right respect caret position and selection. A test for the matrix should also check that logical positions stay aligned when showRowTarget is off and cell i is at position i.

@@ -5,7 +5,9 @@
  * was built from. It then marks its table as edited through SetTableEdited and either recomputes
  * validation text while typing or calls RefreshUi for structural changes such as selection.
  * Select-all buttons and column Allow/Disable buttons work over the same row lists the tables were
- * built from, so they change the data shared with the rest of the window.
+ * built from, so they change the data shared with the rest of the window. The numeric text boxes
+ * of the percent and matrix tables can also be reached from one another with the keyboard: Enter
+ * and the arrow keys move focus between the cells of the same table, skipping disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -201,6 +204,10 @@
             AddHeader(grid, 2, "%");
             AddHeader(grid, 3, "Boundary");
 
+            // One single-column list per data row, so the percentage boxes can be walked with the
+            // keyboard once the table is built.
+            var navigationCells = new List<List<TextBox?>>();
+
             var rowIndex = 1;
             foreach (var row in rows)
             {
@@ -228,6 +235,7 @@
                 // On losing focus, the box is handed the model value formatted by FormatNumber.
                 textBox.LostFocus += (_, __) => FinalizeNumericEdit(textBox, FormatNumber(row.Percentage));
                 AddCell(grid, rowIndex, 2, textBox, TextAlignment.Right);
+                navigationCells.Add(new List<TextBox?> { textBox });
 
                 // A boundary direction change is stored and marks the table edited, but it
                 // triggers neither a refresh nor a validation update.
@@ -238,6 +246,8 @@
                 }), TextAlignment.Center);
                 rowIndex++;
             }
+
+            AttachCellNavigation(navigationCells);
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             AddSummaryCell(grid, rowIndex, 0, 2, "Total");
@@ -399,6 +409,11 @@
                 AddHeader(grid, colIndex + columns.Count, "Total");
             }
 
+            // Each row contributes one list whose positions are logical columns: the row target box
+            // first when it is shown, then one box per cell in Cells order. Disabled cells still
+            // take their position so that columns stay aligned between rows.
+            var navigationCells = new List<List<TextBox?>>();
+
             var rowIndex = 1;
             foreach (var row in rows)
             {
@@ -410,8 +425,11 @@
                     RefreshUi();
                 }), TextAlignment.Center);
                 AddCell(grid, rowIndex, 1, CreateReadOnlyTextBlock(row.Name), TextAlignment.Left);
+                var rowNavigationCells = new List<TextBox?>();
+                navigationCells.Add(rowNavigationCells);
                 // The row target text box follows the same parse-on-keystroke and finalize-on-blur
-                // pattern as the percentage cells, and it always sits in column 2.
+                // pattern as the percentage cells, and it always sits in column 2. It also takes
+                // the first navigation position of its row.
                 if (showRowTarget)
                 {
                     var rowTargetBox = CreateNumericTextBox(row.TargetPercentage, 70);
@@ -423,6 +441,7 @@
                     };
                     rowTargetBox.LostFocus += (_, __) => FinalizeNumericEdit(rowTargetBox, FormatNumber(row.TargetPercentage));
                     AddCell(grid, rowIndex, 2, rowTargetBox, TextAlignment.Right);
+                    rowNavigationCells.Add(rowTargetBox);
                 }
 
                 if (showBoundary)
@@ -457,6 +476,7 @@
                     };
                     textBox.LostFocus += (_, __) => FinalizeNumericEdit(textBox, FormatNumber(cell.Percentage));
                     AddCell(grid, rowIndex, i + colIndex, textBox, TextAlignment.Right);
+                    rowNavigationCells.Add(textBox);
                 }
 
                 if (showRowTotalColumn)
@@ -468,6 +488,8 @@
 
                 rowIndex++;
             }
+
+            AttachCellNavigation(navigationCells);
 
             // The footer layout depends on the mode. With row targets, "Total" spans columns 0 and
             // 1, the target sum goes in column 2, and the row-total column shows a fixed "100.00".
@@ -547,5 +569,117 @@
             return grid;
         }
 
+        /// <summary>
+        /// Lets the keyboard move between the numeric text boxes of one table. cells holds one list
+        /// per table row, and a box's position in its list is its logical column, so every row must
+        /// add its boxes in the same column order. Down and Enter move to the next row, Up and
+        /// Shift+Enter to the previous one, and Left or Right move across columns only when the
+        /// caret already sits at that edge of the text with nothing selected. Missing or disabled
+        /// boxes are skipped. When no box lies in the requested direction the key is left
+        /// unhandled, so it keeps its normal behaviour.
+        /// </summary>
+        private static void AttachCellNavigation(IList<List<TextBox?>> cells)
+        {
+            for (var rowPosition = 0; rowPosition < cells.Count; rowPosition++)
+            {
+                for (var columnPosition = 0; columnPosition < cells[rowPosition].Count; columnPosition++)
+                {
+                    var textBox = cells[rowPosition][columnPosition];
+                    if (textBox == null)
+                    {
+                        continue;
+                    }
+
+                    // Copies keep each handler tied to its own position rather than to the loop
+                    // variables' final values.
+                    var sourceRow = rowPosition;
+                    var sourceColumn = columnPosition;
+                    textBox.PreviewKeyDown += (_, e) =>
+                    {
+                        var target = FindNavigationTarget(cells, sourceRow, sourceColumn, e.Key, textBox);
+                        if (target == null)
+                        {
+                            return;
+                        }
+
+                        // Moving focus lets the source box's LostFocus handler finalize its text
+                        // first, and selecting the target's text lets the next keystroke replace it.
+                        e.Handled = true;
+                        target.Focus();
+                        target.SelectAll();
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled text box reached by stepping from the given position in the
+        /// direction the key asks for, or null when the key is not a navigation key or nothing is
+        /// found. Vertical moves skip rows too short for the column; horizontal moves stop at the
+        /// end of the row.
+        /// </summary>
+        private static TextBox? FindNavigationTarget(IList<List<TextBox?>> cells, int row, int column, Key key, TextBox source)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var rowStep = 0;
+            var columnStep = 0;
+            switch (key)
+            {
+                case Key.Enter when modifiers == ModifierKeys.None:
+                case Key.Down when modifiers == ModifierKeys.None:
+                    rowStep = 1;
+                    break;
+                case Key.Enter when modifiers == ModifierKeys.Shift:
+                case Key.Up when modifiers == ModifierKeys.None:
+                    rowStep = -1;
+                    break;
+                case Key.Left when modifiers == ModifierKeys.None:
+                    if (source.SelectionLength > 0 || source.CaretIndex > 0)
+                    {
+                        return null;
+                    }
+
+                    columnStep = -1;
+                    break;
+                case Key.Right when modifiers == ModifierKeys.None:
+                    if (source.SelectionLength > 0 || source.CaretIndex < source.Text.Length)
+                    {
+                        return null;
+                    }
+
+                    columnStep = 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            var targetRow = row + rowStep;
+            var targetColumn = column + columnStep;
+            while (targetRow >= 0 && targetRow < cells.Count && targetColumn >= 0)
+            {
+                var rowCells = cells[targetRow];
+                if (targetColumn >= rowCells.Count)
+                {
+                    if (columnStep != 0)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    var candidate = rowCells[targetColumn];
+                    if (candidate != null && candidate.IsEnabled)
+                    {
+                        return candidate;
+                    }
+                }
+
+                targetRow += rowStep;
+                targetColumn += columnStep;
+            }
+
+            return null;
+        }
+
     }
 }
